With IgnoreControls or IgnoreControlsOnDown set, clicking a button's text label still runs the mouse up or mouse down command, because only the nearest templated parent is considered. Clicks anywhere inside a form control's nested templates should be left to that control, so one click does not trigger two actions.

Both the release handler and the press handler take the clicked element as fe and look at fe.TemplatedParent once. If that parent passes IsFormControl, the handler returns and the control keeps the click. Otherwise it goes on towards executing the command. That single step is too short when templates nest: a part generated by a presenter reports the presenter as its templated parent, and only the presenter reports the control.

The common case is a Button whose Content is the string "Save". Clicking the letters gives a TextBlock as fe, whose TemplatedParent is a ContentPresenter. A presenter is not a form control, so the present check fails and the command can run alongside the button's own click. Following the chain, the ContentPresenter is checked first and rejected, then its TemplatedParent, the Button, is checked and the handler returns. Clicking the button's border already works, since its direct templated parent is the Button, and it still returns on the first pass.

I follow TemplatedParent rather than climbing the visual tree. The existing check already relies on that relation, and a visual tree walk would go past the templates into whatever contains the clicked element, which is a broader rule than skipping parts of a control. The consequence is that an Image placed directly as a button's Content, with no templated parent, is treated as it is now. The walk ends when TemplatedParent is null or not a FrameworkElement, so plain elements outside any template fall through to the command as before.

The press and release handlers need the same treatment, otherwise the two options would disagree about the same label. The visible difference is that commands stop running for clicks on these deeper parts. A test should pin down a string-content button label for both press and release, a direct template part, and an untemplated element whose command still runs.

@@ -575,11 +575,18 @@
                 {
                     var fe = e.OriginalSource as FrameworkElement;
 
-                    // Only the direct templated parent is checked; a part nested two template
-                    // levels deep is not skipped.
-                    if (fe.TemplatedParent != null && IsFormControl(fe.TemplatedParent))
+                    // Templates nest: the text of a button belongs to a ContentPresenter, which
+                    // belongs to the button, so every templated parent in the chain is checked.
+                    var parent = fe.TemplatedParent as FrameworkElement;
+
+                    while (parent != null)
                     {
-                        return;
+                        if (IsFormControl(parent))
+                        {
+                            return;
+                        }
+
+                        parent = parent.TemplatedParent as FrameworkElement;
                     }
                 }
 
@@ -747,9 +754,17 @@
                 {
                     var fe = e.OriginalSource as FrameworkElement;
 
-                    if (fe.TemplatedParent != null && IsFormControl(fe.TemplatedParent))
+                    // Follows nested templates up to the control, as the mouse up behavior does.
+                    var parent = fe.TemplatedParent as FrameworkElement;
+
+                    while (parent != null)
                     {
-                        return;
+                        if (IsFormControl(parent))
+                        {
+                            return;
+                        }
+
+                        parent = parent.TemplatedParent as FrameworkElement;
                     }
                 }
 
